The converter advertises a "ToolTip" result, but it always comes back empty. The description it returns is never filled in for any status. So every binding that asks for a tool tip shows nothing, and users get no explanation of what a status such as Marked, Other or Completed means.

Each known status should produce a short, readable sentence explaining it. A status with no explanation, such as an unexpected int value, should at least show its display name rather than nothing. The "Color" and "Name" results must stay exactly as they are.

Today `Convert` first normalises the incoming value into a `StatusEnum`. It accepts the enum itself, its int value, or its name with spaces, and anything else counts as Open. It then prepares three candidate results: a brush, a display name, and `description`. The brush is chosen in a switch over the status. The name is the enum text with underscores turned into spaces. `description` is declared as null and never assigned anywhere in the switch. A parameter of "ToolTip" therefore always returns null. The header comment describes it as the "description variable", which is accurate but hides the fact that the feature is hollow.

The natural home for the text is the switch that already decides the brush. It runs once per conversion and branches on the same status, and it is the only place where each status gets individual treatment. The alternative is a second switch or a separate lookup used only for tool tips. That would duplicate the list of statuses, and the two could drift apart when someone adds a member to `StatusEnum`. One switch that sets both the colour and the sentence keeps every status's presentation in one block.

That means the grouped cases have to be split. Cancelled and Rejected currently share a line that sets red. Marked, Open and Unmarked share a line that fetches "SelectBrush". Each needs its own sentence, so each becomes its own case. The colour each one gets stays identical to today: both Cancelled and Rejected still get `Brushes.Red`, and all three of Marked, Open and Unmarked still look up "SelectBrush" through `MainPage.Instance.FindResource`. The sentences are kept short and neutral because they appear in a tool tip. I write them in terms of what the status means rather than what the user should do.

The existing comment about `FindResource` throwing stays directly above the Other case, since it is still true. If the lookup fails, control jumps to the catch before the description is assigned. The converter then still logs and returns `Brushes.Gray` whatever the parameter, "ToolTip" included. I leave that path alone because the task does not ask for it. The description is assigned after the colour in each case, so a failed lookup cannot leave a half-built answer behind either way.

For statuses the switch does not cover, `description` stays null. An int that matches no member is an example, and so is any member added to the enum later without a case. Returning null there reproduces today's empty tool tip. Instead, the "ToolTip" branch falls back to `name`, so the user at least sees what the status is called. I add a short comment above the switch saying that an uncovered status keeps the white brush and no description, so the fallback's reason is obvious to the next reader.

Two examples show the effect. A value of `StatusEnum.Rejected` with parameter "ToolTip" returns null now. Afterwards it returns "Rejected; it will not be taken forward." With parameter "Color" it returns `Brushes.Red` both before and after. An int such as 999, which probably matches no member, becomes a `StatusEnum` whose `ToString()` is "999". Now "ToolTip" gives null and "Color" gives `Brushes.White`. Afterwards "ToolTip" gives "999" and "Color" is still white. A null value is still treated as Open, so its tool tip becomes the Open sentence.

The "Name" result and the unknown-parameter result are untouched. "Name" returns the same underscore-to-space text. A missing or unrecognised parameter still returns null, and the comment saying so remains correct. String input also behaves as before: spaces become underscores before `ToEnum`. Whatever that produces for an unmatched string is not something this change alters, and it probably throws into the catch as it does now.

The header comment needs updating so it no longer promises only a "description variable". It should say that "ToolTip" yields an explanatory sentence and falls back to the name.

A test should pin down several things. Every covered status returns a non-empty "ToolTip" string, and the two statuses that share red get different sentences. An out-of-range int yields its numeric name as the tool tip. "Color" results are unchanged for the statuses that do not touch `MainPage.Instance`, namely Cancelled, Rejected and Accepted, and for the out-of-range int. A parameter other than the three known ones still returns null. The resource-backed statuses are harder to test without a live page. For those, the useful check is that a missing resource still produces the gray brush for any parameter.

@@ -1,8 +1,9 @@
 /*
  * Maps a status to one of three results chosen by the converter parameter. The status may come as
  * a StatusEnum, its int value, or its name with spaces in place of underscores. "Color" gives a
- * brush, "Name" gives the enum name with underscores shown as spaces, and "ToolTip" gives the
- * description variable. Any exception is logged and returns a gray brush, whatever the parameter.
+ * brush, "Name" gives the enum name with underscores shown as spaces, and "ToolTip" gives a short
+ * sentence explaining the status, falling back to the name for a status without one. Any
+ * exception is logged and returns a gray brush, whatever the parameter.
  */
 using Daldevik.Core.Mvvm.Models;
 using Daldevik.Mvvm.Views;
@@ -35,15 +36,44 @@
 				string description = null;
 				string name = s.ToString().Replace("_", " ");
 
+				// Each status sets its brush and the sentence shown as its tool tip. A status without a
+				// case keeps the white brush and no description.
 				switch (s)
 				{
-					case StatusEnum.Cancelled: case StatusEnum.Rejected: color = Brushes.Red;break;
-					case StatusEnum.Accepted: color = Brushes.DarkGreen; break;
+					case StatusEnum.Cancelled:
+						color = Brushes.Red;
+						description = "Cancelled before it was finished; no further work is expected.";
+						break;
+					case StatusEnum.Rejected:
+						color = Brushes.Red;
+						description = "Rejected; it will not be taken forward.";
+						break;
+					case StatusEnum.Accepted:
+						color = Brushes.DarkGreen;
+						description = "Accepted and ready to be carried out.";
+						break;
 					// FindResource throws when MainPage.Instance lacks the key, which lands in the
 					// catch and yields gray.
-					case StatusEnum.Other: color = MainPage.Instance.FindResource("DisabledBrush") as SolidColorBrush; break;
-					case StatusEnum.Marked: case StatusEnum.Open: case StatusEnum.Unmarked: color = MainPage.Instance.FindResource("SelectBrush") as SolidColorBrush; break;
-					case StatusEnum.Completed: color = MainPage.Instance.FindResource("DarkBlueBrush") as SolidColorBrush; break;
+					case StatusEnum.Other:
+						color = MainPage.Instance.FindResource("DisabledBrush") as SolidColorBrush;
+						description = "Outside the regular workflow.";
+						break;
+					case StatusEnum.Marked:
+						color = MainPage.Instance.FindResource("SelectBrush") as SolidColorBrush;
+						description = "Marked for attention.";
+						break;
+					case StatusEnum.Open:
+						color = MainPage.Instance.FindResource("SelectBrush") as SolidColorBrush;
+						description = "Open and waiting to be handled.";
+						break;
+					case StatusEnum.Unmarked:
+						color = MainPage.Instance.FindResource("SelectBrush") as SolidColorBrush;
+						description = "Not marked for attention.";
+						break;
+					case StatusEnum.Completed:
+						color = MainPage.Instance.FindResource("DarkBlueBrush") as SolidColorBrush;
+						description = "Completed; no further work is needed.";
+						break;
 				}
 
 
@@ -51,7 +81,7 @@
 				switch (parameter as string)
 				{
 					case "Color": return color;
-					case "ToolTip": return description;
+					case "ToolTip": return description ?? name;
 					case "Name": return name;
 					default: return null;
 				}
